Linking biometrics to access levels only works if the caller already knows what is stored. Linking a pair that an earlier unit of work saved stages a second row for it, and unlinking a pair that was never stored stages a delete for nothing, so the trouble surfaces only on save. Callers should be able to state the links they want present or absent. Linking a stored pair and unlinking an absent one should both do nothing, and unlinking then relinking before a save should keep the stored row. Reading the database during these calls is acceptable.

Link and Unlink both decide what to do from the context's local view alone. If a pair is not in Local, Link builds a new BiometricLevel and hands it to Add, and Unlink builds a key-only stub and hands it to Remove. Neither asks the database whether the row is there, although both take a cancellation token and are declared async. The present comment on Link says as much: the database is not queried. So not tracked is treated as not stored when linking and as stored when unlinking.

Take a fresh context and a stored row for biometric B1 and level L1. Calling Link with that pair finds Local empty, so entity is null, a new BiometricLevel is created and it enters the tracker as Added. The save then tries to insert a pair that already exists, which the table's key probably rejects, and everything else in that save fails with it. With the new code the stored lookup returns the B1/L1 row, the condition in front of Add is false, and nothing is staged.

Unlink has the mirror case. With no stored row for B1 and L2, today's code attaches a stub and marks it Deleted. On save that becomes a delete that affects no row, and EF Core normally reports this as a concurrency failure. Under the new code the pair is neither tracked nor stored, entity stays null and Remove is not called. The wanted state, no such link, already holds, so there is nothing to do.

Simply adding a database check in front of Add would create a new fault. Suppose a caller unlinks B1/L1 and links it again before saving. The row is still in the database because the delete is only staged. A plain check would find it, skip the pair, and the staged delete would then remove the link on save. The pending delete therefore has to be recognised before the stored rows are consulted.

Local is the wrong place to recognise it. In EF Core that view covers Added, Unchanged and Modified entities, so a Deleted one does not appear there, and the branch in Link that tests for EntityState.Deleted is not reached in practice. I look through ChangeTracker.Entries instead, which includes Deleted entries. When Link finds one, it sets the state to Unchanged. That cancels the staged delete and leaves the stored row as it is. Passing the same entity to Add would turn it into an insert for a row that still exists, which is exactly the problem I want to be rid of.

For the stored rows I prefer one query per call over one per pair. FindStored collects the untracked pairs and asks for rows whose biometric id and access level id both occur among them. That can return more than was asked for: with B1/L1 and B2/L2 requested, a stored B1/L2 also comes back. This is harmless, because both callers compare the full pair in memory before acting. The query uses AsNoTracking, so those extra rows never enter the change tracker. When every pair is already tracked, or the array is empty, no query is sent.

Repeated pairs inside one call need care because the stored list is read once, before the loop. FindTracked runs afresh for each model, so after the first B1/L1 is added, the second finds an Added entry and does nothing. In Unlink the second occurrence finds the Deleted entry and passes that same entity to Remove, which leaves it Deleted. Today the second occurrence misses in Local and makes another stub with the same key, which probably collides with the first one in the tracker. A pair that was only Added in this unit of work is still passed to Remove, which drops it from the tracker without a delete.

The signatures stay as they are, so calling code compiles unchanged. What does change is that both methods may now really wait on the database, and can be cancelled through the token or fail there. Any caller that ignores the returned ValueTask would now run into overlapping use of the context. I expect callers to await it, but that still has to be checked.

This does not close the race with another session. If someone else stores the same pair between the lookup and the save, the save can still fail. Solving that would take a transaction or a retry around the save, and this class only stages work, so I leave it to whoever saves.

Tests should use a relational provider so that keys and affected row counts are enforced. They should pin that linking a stored pair from a fresh context saves cleanly and leaves one row, that unlinking an absent pair saves cleanly, and that unlink followed by link before a save keeps the row. I would also cover a repeated pair in each method, and a request for B1/L1 and B2/L2 with only B1/L2 stored, where both requested links must still be staged.

@@ -2,11 +2,12 @@
  * Reads, writes and links biometric records through one shared EF Core context. The readable class
  * builds its queries from the biometric set through GetQuery and ApplyFilter, and
  * BiometricsRepository wires it and the writeable class over the same context and mapper.
- * BiometricLevelRepository stages link rows between biometrics and access levels in the context's
- * change tracker. Nothing here calls SaveChanges, so staged rows persist only once the context is
- * saved.
+ * BiometricLevelRepository compares the requested links between biometrics and access levels with
+ * the tracked and stored ones, and stages only the difference in the context's change tracker.
+ * Nothing here calls SaveChanges, so staged rows persist only once the context is saved.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using ixraren.data.am.module.db;
 using ixraren.data.am.module.models;
 using ixraren.data.am.module.repositories.extensions;
@@ -82,50 +83,69 @@
         }
 
         /// <summary>
-        /// Only entities already tracked by the context are searched, and the database is not
-        /// queried. A pair tracked in any state other than Deleted is skipped, so linking twice in
-        /// one unit of work adds no duplicate. A Deleted one is handed to Add again.
+        /// A pair that is already tracked or already stored is skipped, so linking it again adds no
+        /// duplicate. A pair whose unlink is still staged goes back to Unchanged, which keeps its
+        /// stored row.
         /// </summary>
         public async ValueTask Link(CancellationToken token, BiometricLevelOutput[] models)
         {
+            var stored = await FindStored(models, token);
             foreach (var model in models)
             {
-                var entity = _context.BiometricLevels
-                    .Local.FirstOrDefault(l =>
-                        l.BiometricId == model.BiometricId && l.AccessLevelId == model.AccessLevelId);
-                if (entity == null)
-                    entity = new BiometricLevel
+                var entry = FindTracked(model);
+                if (entry == null && !stored.Any(l =>
+                        l.BiometricId == model.BiometricId && l.AccessLevelId == model.AccessLevelId))
+                    _context.BiometricLevels.Add(new BiometricLevel
                     {
                         BiometricId = model.BiometricId,
                         AccessLevelId = model.AccessLevelId
-                    };
-                else if (_context.Entry(entity).State != EntityState.Deleted)
-                    continue;
-
-                _context.BiometricLevels.Add(entity);
+                    });
+                else if (entry?.State == EntityState.Deleted)
+                    entry.State = EntityState.Unchanged;
             }
         }
 
         /// <summary>
-        /// An untracked pair becomes a key-only stub. Remove attaches it and marks it Deleted, so
-        /// the row goes on save without being loaded first.
+        /// A pair that is neither tracked nor stored is skipped, so no delete is staged for a row
+        /// that does not exist.
         /// </summary>
         public async ValueTask Unlink(CancellationToken token, params BiometricLevelOutput[] models)
         {
+            var stored = await FindStored(models, token);
             foreach (var model in models)
             {
-                var entity = _context.BiometricLevels
-                    .Local.FirstOrDefault(l =>
-                        l.BiometricId == model.BiometricId && l.AccessLevelId == model.AccessLevelId);
-                if (entity == null)
-                    entity = new BiometricLevel
-                    {
-                        BiometricId = model.BiometricId,
-                        AccessLevelId = model.AccessLevelId
-                    };
+                var entity = FindTracked(model)?.Entity ?? stored.FirstOrDefault(l =>
+                    l.BiometricId == model.BiometricId && l.AccessLevelId == model.AccessLevelId);
+                if (entity != null)
+                    _context.BiometricLevels.Remove(entity);
+            }
+        }
 
-                _context.BiometricLevels.Remove(entity);
-            }
+        /// <summary>
+        /// Searches the change tracker and not the Local view, which leaves out Deleted entities.
+        /// </summary>
+        private EntityEntry<BiometricLevel>? FindTracked(BiometricLevelOutput model) =>
+            _context.ChangeTracker.Entries<BiometricLevel>().FirstOrDefault(e =>
+                e.Entity.BiometricId == model.BiometricId && e.Entity.AccessLevelId == model.AccessLevelId);
+
+        /// <summary>
+        /// Reads the stored links for the untracked pairs in one query. The two id lists are matched
+        /// independently, so other combinations can come back and callers must compare the full pair.
+        /// </summary>
+        private async ValueTask<List<BiometricLevel>> FindStored(BiometricLevelOutput[] models,
+            CancellationToken token)
+        {
+            var untracked = models.Where(m => FindTracked(m) == null)
+                .Select(m => new BiometricLevel { BiometricId = m.BiometricId, AccessLevelId = m.AccessLevelId })
+                .ToList();
+            if (untracked.Count == 0)
+                return untracked;
+
+            var biometricIds = untracked.Select(x => x.BiometricId).Distinct().ToList();
+            var accessLevelIds = untracked.Select(x => x.AccessLevelId).Distinct().ToList();
+            return await _context.BiometricLevels.AsNoTracking()
+                .Where(l => biometricIds.Contains(l.BiometricId) && accessLevelIds.Contains(l.AccessLevelId))
+                .ToListAsync(token);
         }
     }
 }
